When an inning ends with the score level, the fielding side reacts as if it were losing. Even a scoreless first inning at 0-0 gets a losing reaction. A level score should be judged on its own. A side that gave up nothing should be content. A side that let a lead slip should react to that, more strongly when it gave up many runs. The visiting side caught level in the last inning should still react as losing, and a level score must never count as a final win. Reactions when ahead or behind should stay as they are.

GetInningEndEmotionType works out the fielding side's lead from the two scores and isHomeTeam, then picks an emotion from that lead and from inningScore, the runs given up in the inning. The first branch tests lead <= 0, so a lead of exactly zero goes the same way as a real deficit. Every result in that branch is an ON_LOSE member. The comment above the method speaks of a lead and of the last inning, where a lead is the win, but it says nothing about a level score. The tie looks like a case that fell into the losing branch through the comparison rather than by a decision.

The plainest example is the first inning of a quiet game. With homeScore 0, awayScore 0, inningScore 0, isHomeTeam true and inning 1, lead is 0 and gaveUp is false. The present code reaches the check -lead <= smallScoreGap, which is 0 <= 2, and returns ON_LOSE_SMALL_LEAD_LOSE_POINT_ZERO. The home side has just kept the visitors off the board and nobody is ahead, yet it reacts as a trailing team. Under the new lines the same call returns ON_WIN_LOSE_POINT_ZERO.

The second example is a lead that disappears. Take 3-3 after the home side gives up 2 runs in inning 5, with gameMaxInning at, say, 9. Today gaveUp is true and the result is ON_LOSE_LOSE_POINT, the same answer as for a side that was behind all along. The fielding side does not score while it fields, so it went into the inning ahead by exactly those 2 runs. The new code returns ON_WIN_LOSE_POINT_SMALL_LEAD_CHANGE. If it gives up 3 runs to end level, 3 is above smallScoreGap and the answer is ON_WIN_LOSE_POINT_BIG.

I first consider only tightening the comparison to lead < 0 and letting a tie run on through the code for a side that is ahead. That is wrong at once in the last inning, because the gameMaxInning check there returns one of the ON_FINAL_WIN members, and a tie is not a win. I would then need a guard on that check and another special case further down for the vanished lead. Answering the level score before both branches, in a small private method with its own comment, keeps the rule in one place and leaves the paths for leading and trailing alone.

A new member of INNING_END_EMOTION_TYPE for ties is the other option. I leave it out, because whatever consumes the enum would have to learn about it, and that lies outside this method. DefenseAI takes the result of this call into emoType, and it probably chooses a motion from it. Existing members should keep that working without further changes, though it is worth checking in play that the chosen reactions look right at a level score.

The last inning needs one more distinction. The home side fields first, so when it is caught level in the last inning it still has its turn at bat, and the lost lead can be won back. The visiting side fields second. If it gives up the tying runs then, it had the win in hand and has no turn left in the regular innings. For that case I keep ON_LOSE_LOSE_POINT, which is what the present code returns. At 4-4 in inning 9 of 9 with 1 run given up, the visiting side therefore gets ON_LOSE_LOSE_POINT, while the home side with the same numbers gets ON_WIN_LOSE_POINT_SMALL_LEAD_CHANGE.

The last-inning test is now needed in two places, so I put it in a local, isLastInning, with the same comparison, and let the final-win check read it. Innings past gameMaxInning still count as last under that comparison. If the game plays extra innings, the visiting side does bat again after such a tie, so the harsher reaction would be debatable there; it is today's reaction, and I leave it. An inningScore of zero or below means nothing was given up, which agrees with how gaveUp is computed.

The signature stays the same, so the call in DefenseAI compiles as before. What it notices is a different emotion when the scores are equal, apart from the visiting side's late collapse. For a negative lead the branch body is unchanged, and for a positive lead the flow past the new check is the same as before. The method comment needs to state the rule for a level score, since a reader would otherwise assume that anything short of a lead counts as losing.

A test should pin the level score with inningScore 0, 2 and 3 before the last inning, so that the boundary at smallScoreGap is fixed from both sides. It should cover the last inning for both values of isHomeTeam, with and without runs given up, and check that no level score yields an ON_FINAL_WIN member. Leads of 1 and -1 belong beside these, because they are the nearest neighbours of the changed comparison and must keep their present results.

@@ -54,19 +54,29 @@
 
         // 이닝 종료 감정: how the fielding side feels as the inning ends, from its lead after the
         // inning and the runs it gave up in it (inningScore); in the last inning a lead is the win.
+        // A level score is neither a lead nor a deficit: it is never the win, and it only feels
+        // like losing when the visiting side lets the win go in the last inning.
         public static INNING_END_EMOTION_TYPE GetInningEndEmotionType(int homeScore, int awayScore, int inningScore, bool isHomeTeam, int inning)
         {
             int lead = isHomeTeam ? homeScore - awayScore : awayScore - homeScore;
             bool gaveUp = 0 < inningScore;
+            bool isLastInning = Config.gameMaxInning <= inning;
 
-            if (lead <= 0)
+            if (lead == 0)
+            {
+                // The home side fields first, so it still has its turn at bat in the last inning.
+                bool hasTurnLeft = isHomeTeam || !isLastInning;
+                return GetLevelScoreEmotionType(inningScore, hasTurnLeft);
+            }
+
+            if (lead < 0)
             {
                 if (gaveUp)
                     return INNING_END_EMOTION_TYPE.ON_LOSE_LOSE_POINT;
                 return (-lead <= smallScoreGap) ? INNING_END_EMOTION_TYPE.ON_LOSE_SMALL_LEAD_LOSE_POINT_ZERO : INNING_END_EMOTION_TYPE.ON_LOSE_BIG_LEAD_LOSE_POINT_ZERO;
             }
 
-            if (Config.gameMaxInning <= inning)
+            if (isLastInning)
                 return gaveUp ? INNING_END_EMOTION_TYPE.ON_FINAL_WIN_LOSE_POINT : INNING_END_EMOTION_TYPE.ON_FINAL_WIN_LOSE_POINT_ZERO;
 
             if (!gaveUp)
@@ -80,5 +90,22 @@
                 return INNING_END_EMOTION_TYPE.ON_WIN_LOSE_POINT_SMALL_BIG_LEAD;
             return wasBigLead ? INNING_END_EMOTION_TYPE.ON_WIN_LOSE_POINT_SMALL_LEAD_CHANGE : INNING_END_EMOTION_TYPE.ON_WIN_LOSE_POINT_SMALL_SMALL_LEAD;
         }
+
+        // 동점 이닝 종료 감정: how the fielding side feels as the inning ends level. With no runs
+        // given up it held the other side off; otherwise it came in ahead by just the runs it gave
+        // up (inningScore), and that lead is gone.
+        private static INNING_END_EMOTION_TYPE GetLevelScoreEmotionType(int inningScore, bool hasTurnLeft)
+        {
+            if (inningScore <= 0)
+                return INNING_END_EMOTION_TYPE.ON_WIN_LOSE_POINT_ZERO;
+
+            // The win was in hand, and there is no turn at bat left to take it back.
+            if (!hasTurnLeft)
+                return INNING_END_EMOTION_TYPE.ON_LOSE_LOSE_POINT;
+
+            if (smallScoreGap < inningScore)
+                return INNING_END_EMOTION_TYPE.ON_WIN_LOSE_POINT_BIG;
+            return INNING_END_EMOTION_TYPE.ON_WIN_LOSE_POINT_SMALL_LEAD_CHANGE;
+        }
     }
 }
